ConvertPolygonsToShape decides the grid only from the length of the caller's buffer, so a caller cannot ask for a particular resolution. A 600-byte buffer always means 80x60, even when a 40x30 mask is wanted. Let callers optionally state the grid width and height after the existing arguments. The mask should then fill only the bytes it needs and leave any later bytes alone. Zero for both sides keeps the choice by length. A grid with one zero side, or one too big for the buffer, should return PTS_ErrorUnknown with the buffer untouched. Existing four-argument calls must behave as they do now.

The resolution is a side effect of the buffer today. The code starts at 80x60, falls to 60x34 when the buffer is shorter than 600 bytes, and falls again to 40x30 when it is shorter than 255. The caller has no argument with which to say what it wants, so the only lever is to allocate an array of the right size and know the thresholds. That is awkward for anyone who keeps one large buffer, or who needs a shape outside those three.

The buffer length also does a second job: it sets how many bytes the packing loop writes. The loop runs over all of shapes.Length and reads eight cells for each byte, so the length has to match the selected grid exactly and not merely be large enough. Take a 300-byte buffer. It is below 600 and not below 255, so the grid is 60x34, which has 2040 cells. Byte 255 then starts at cell 2040, one past the last cell if the converter returns one bool per cell, as the header comment says. The read throws, and the header says that any exception inside the try block comes back as PTS_ErrorUnknown.

So two things need to come apart: which grid is drawn, and how many bytes are packed. When the caller names the grid, both follow from width times height and the buffer only needs to be long enough. When the caller does not, both must keep following from the length, because that is what existing code relies on.

I add an overload with two trailing UInt16 parameters and let the present four-argument form forward to it with 0 and 0. UInt16 suits the sides because a negative width cannot even be expressed. IntelligentService passes exactly four arguments and the test in FopDecoderTests does too, so both keep binding to the form they use now, and the latter still expects 0 back. Optional parameters on the single method would look shorter, but they would change its compiled signature and break assemblies built against the old one, so a real overload is the safer route.

Using 0 by 0 as the signal for choosing by length is a small compromise. The alternative is for the four-argument form to work out the grid itself and pass it on, but then it would read shapes.Length outside the try block, and a null buffer would throw where it now yields an error code. Keeping the selection inside the try avoids that. It would also lose the rule that every byte of the buffer is packed in that mode. I state the meaning of the two zeros in the summary of the new overload, so that a caller who computes a size knows what zero does.

Another tempting option is to make the loop stop at the end of the grid for everyone, which would turn the 300-byte case into a success. I leave that alone on purpose. It would change the status that a four-argument caller gets for a mismatched buffer, and some code may depend on seeing the error. Anyone who wants a roomy buffer can now name the grid and get it.

A named grid has to be checked before any work is done. I compute the cell count as a long, because two UInt16 sides can multiply to 4294836225, which does not fit in an int and would wrap to a negative number that slips past a size check. The grid is refused when the count is zero, which covers one side being zero, or when it exceeds eight times the buffer length. The check sits at the top of the try block, so a refusal leaves shapes exactly as the caller passed it. I return PTS_ErrorUnknown because it is the failure status this method already documents.

Grids whose cell count is not a multiple of eight are the next edge. The three built-in sizes all divide evenly, so the question does not arise for them, but a free choice of sides brings it in. I round the byte count up and stop the inner loop when the cells run out, so the last byte carries its cells in the high bits and zeros below. That fits the existing rule that the first cell of a group lands in the most significant bit.

Take 50x25 as an example, which is 1250 cells and so 157 bytes. Today a 157-byte buffer is shorter than 255, so it selects 40x30, and byte 150 starts at cell 1200, past the end of that grid, which should end in the error status. With the grid named, 156 full bytes are packed and the last one takes cells 1248 and 1249 only. If both are true that byte is 0xC0.

Take 40x30 in a 600-byte buffer as the other. The present lines have no way to request it, since 600 is not below 600 and the grid stays 80x60. With the sides given, 1200 cells become 150 bytes, indexes 0 through 149 are written, and 150 through 599 keep whatever they held. I prefer leaving the tail alone to clearing it, as the caller may be keeping other data there, and the summary says so.

For the length-driven path I set the byte count to shapes.Length and the cell count to eight times that, also as a long. The extra condition in the inner loop is then always true, so each byte still reads eight cells and a mismatched length still runs off the array as before. What remains to be checked is which sizes the dpparm2 converter itself accepts. If it throws for one, the caller probably just sees PTS_ErrorUnknown.

Tests should pin the four-argument results for 600, 255 and 150 bytes against the same calls with the matching grid named. Beyond that I want a 40x30 mask in a 600-byte buffer with a marker value in the tail, a grid with an uneven last byte, and refusals for 0 by 30 and for 80x60 in 599 bytes, each confirming that the buffer is unchanged. A 65535 by 65535 request is worth including too, since it guards the long arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Rasterizes polygon data into a packed bit mask using the dpparm2 polygon converter.
  * ConvertPolygonsToShape loads the lengths, coordinates and fills into a polygon object and picks
- * a grid size from the length of the caller's buffer. It then gets one bool per grid cell back and
- * packs each group of eight into a byte, written in place into that buffer. Any exception raised
- * inside the try block is reported as PTS_ErrorUnknown rather than thrown.
+ * a grid size from the length of the caller's buffer, unless the caller names the grid. It then
+ * gets one bool per grid cell back and packs each group of eight into a byte, written in place into
+ * that buffer. Any exception raised inside the try block is reported as PTS_ErrorUnknown rather
+ * than thrown, and so is a named grid that is empty or does not fit the buffer.
  */
 using System;
 using ResultCodes = PORTHOS2.PORTHOS2_ErrorCode.PTS2_ErrorCodes_t;
@@ -26,6 +27,20 @@
         public static UInt32 ConvertPolygonsToShape(
             byte[] shapes, UInt32 poly_Lengths, byte[] poly_XY, UInt32 poly_Fills)
         {
+            // 0 by 0 leaves the choice of grid to the buffer length
+            return ConvertPolygonsToShape(shapes, poly_Lengths, poly_XY, poly_Fills, 0, 0);
+        }
+
+        /// <summary>
+        /// Rasterizes onto a grid of bitmapWidth by bitmapHeight cells. shapes may be longer than
+        /// the packed mask; the bytes after the mask are left as they are. A grid with one zero
+        /// side, or one that does not fit in shapes, returns PTS_ErrorUnknown and leaves shapes
+        /// unchanged. Passing 0 for both sides lets the length of shapes pick the grid.
+        /// </summary>
+        public static UInt32 ConvertPolygonsToShape(
+            byte[] shapes, UInt32 poly_Lengths, byte[] poly_XY, UInt32 poly_Fills,
+            UInt16 bitmapWidth, UInt16 bitmapHeight)
+        {
             // default to Success
             UInt32 mgostatus = (UInt32)ResultCodes.PTS_Success;
 
@@ -34,6 +49,17 @@
 
             try
             {
+                bool gridFromLength = (bitmapWidth == 0) && (bitmapHeight == 0);
+
+                // Held as a long because the product of two UInt16 sides can overflow an int
+                long cellCount = (long)bitmapWidth * bitmapHeight;
+
+                // A named grid needs at least one cell and one bit of the buffer per cell
+                if (!gridFromLength && (cellCount == 0 || cellCount > 8L * shapes.Length))
+                {
+                    return (UInt32)ResultCodes.PTS_ErrorUnknown;
+                }
+
                 // Start Setup
                 dpparm2.CDPPMDataPolyBase polygons = new dpparm2.CDPPMDataPolyBase();
 
@@ -58,21 +84,34 @@
                 mgolib = new dpparm2.CDPPMFOPPolygons();
 
                 // End Setup
-                int _bitmapWidth = 80;
-                int _bitmapHeight = 60;
+                int _bitmapWidth = bitmapWidth;
+                int _bitmapHeight = bitmapHeight;
 
-                // The buffer size picks the grid. 80x60 needs 4800 / 8 = 600 bytes and 60x34
-                // needs 2040 / 8 = 255 bytes; any smaller buffer selects 40x30, which fills 150
-                // bytes.
-                if (shapes.Length < (_bitmapWidth * _bitmapHeight) / 8)
+                // Rounded up, so that an uneven grid keeps its last few cells
+                int byteCount = (int)((cellCount + 7) / 8);
+
+                if (gridFromLength)
                 {
-                    _bitmapWidth = 60;
-                    _bitmapHeight = 34;
-                }
-                if (shapes.Length < (_bitmapWidth * _bitmapHeight) / 8)
-                {
-                    _bitmapWidth = 40;
-                    _bitmapHeight = 30;
+                    _bitmapWidth = 80;
+                    _bitmapHeight = 60;
+
+                    // The buffer size picks the grid. 80x60 needs 4800 / 8 = 600 bytes and 60x34
+                    // needs 2040 / 8 = 255 bytes; any smaller buffer selects 40x30, which fills
+                    // 150 bytes.
+                    if (shapes.Length < (_bitmapWidth * _bitmapHeight) / 8)
+                    {
+                        _bitmapWidth = 60;
+                        _bitmapHeight = 34;
+                    }
+                    if (shapes.Length < (_bitmapWidth * _bitmapHeight) / 8)
+                    {
+                        _bitmapWidth = 40;
+                        _bitmapHeight = 30;
+                    }
+
+                    // In this mode every byte of the buffer is packed
+                    byteCount = shapes.Length;
+                    cellCount = 8L * byteCount;
                 }
 
                 // mLIBGO returns data in bool form
@@ -85,12 +124,13 @@
                 int currentIndex = 0;
 
                 // Convert bool to uint8_t
-                for (int i = 0; i < shapes.Length; i++)
+                for (int i = 0; i < byteCount; i++)
                 {
-                    // Output byte i is built from the eight cells 8*i through 8*i+7.
+                    // Output byte i is built from the eight cells 8*i through 8*i+7. The last byte
+                    // of an uneven grid has fewer cells, and its remaining low bits stay zero.
                     currentIndex = 8 * i;
 
-                    for (int j = 0; j < 8; j++)
+                    for (int j = 0; j < 8 && currentIndex + j < cellCount; j++)
                     {
                         // The first cell of each group lands in the most significant bit: j=0
                         // shifts by 7 and j=7 by 0, so true, six falses, then true packs to 0x81.
